The device command list window gives focus back to its owner as soon as the first close attempt starts, even if that close is then cancelled. In that case the owner grabs focus while the command list stays open on screen. Because the logic runs only once, a later close that really does happen no longer returns focus to the owner. Focus should go back to the owner only when the window actually closes, and every real close should do it. Attempts that are cancelled should leave focus where it is.

The constructor subscribes `WindowDeviceCommandList_Closing` to the window's own `Closing` event. On its first call, the handler unsubscribes itself and then calls `Owner.Focus()` if there is an owner. The comment above it describes the intent: run once per window and hand focus back.

The handler never looks at `e.Cancel`. `Closing` is a cancellable event, and at least two kinds of code can veto the close. One is the base class `MyToolScaleWindow`, which probably overrides `OnClosing`. The other is any code that gets the window from its creator and adds its own `Closing` handler after construction. Such a handler runs after ours, so ours cannot see its decision even in principle.

When a close is vetoed, two things go wrong. The owner is focused while this window is still open, so the user ends up typing into the window behind. The handler has also already detached itself, so the next close attempt that succeeds returns no focus at all. The "runs once" design assumes the first `Closing` is also the last, and a cancellable event gives no such promise.

Here is a concrete sequence. Another handler cancels the first close attempt and allows the second. With the present code, the first attempt focuses the owner, removes our handler, and the window stays open. The second attempt closes the window, and nobody calls `Owner.Focus()`. What I want is different: the first attempt does nothing of ours, and the second closes the window and focuses the owner. If nothing ever cancels, both versions behave the same: one close, one `Owner.Focus()`.

One idea is to keep the handler and add `if (e.Cancel) return;` before the unsubscribe. That fixes vetoes raised before our handler runs, but not a handler added later, which is exactly the case of a caller wiring up its own logic after `new WindowDeviceCommandList(...)`. The order of multicast event handlers is fixed by when they were subscribed, and we subscribe in the constructor, so we are almost always early.

Another idea is to move the work to the `Closed` event. By then the decision is final, but the window is already gone. Giving focus to the owner before the window disappears is the usual way to keep the window manager from activating some unrelated window in between. I would rather keep the focus hand-off inside the closing phase.

Overriding `OnClosing` satisfies both constraints. `Window.OnClosing` is the method that raises `Closing`. If the override calls `base.OnClosing(e)` first, then every subscribed handler has run, whenever it was attached, and so has any override in `MyToolScaleWindow`. After that, `e.Cancel` holds the final answer, and the window has not yet been torn down. If the close is cancelled, the override returns and leaves focus alone. Otherwise it focuses the owner exactly as the present handler does.

With the override in place, the constructor no longer subscribes anything, so the `Closing +=` line goes away and the private handler is replaced by the override. The self-detaching trick is no longer needed. A window cannot start closing again while it is closing, and after it has closed `OnClosing` is never called again. So the focus hand-off still happens at most once per window, but only for the close that really happens. I keep the `Owner != null` check as it is, since a window shown without an owner is still legitimate. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. The handler was private, so nothing outside the class refers to it. The caller that constructs the window passes the same arguments and gets the same window back.

The file's header comment says the window "on closing hands focus back to the owner". That will stay true in spirit, but I will make it precise: focus is returned only when the close is not cancelled. The new override gets a Hungarian doc comment in the style of the others and a short English note explaining why the base call comes first.

A test for this should open the window with an owner and attach a `Closing` handler after construction that cancels only the first close. It should check that the owner does not receive focus after the first `Close()` and that the window is still visible. It should then call `Close()` again and check that the owner gets focus. A second test with no cancelling handler should confirm that a single close still focuses the owner once, and a third should confirm that closing a window with no owner does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows the command list of one device in a window. The constructor sizes the window and takes the
  * observable collection behind the passed dictionary. It exposes that collection through
- * ParancsLista, with the window itself as DataContext, and on closing hands focus back to the
- * owner.
+ * ParancsLista, with the window itself as DataContext, and when a close is not cancelled hands
+ * focus back to the owner.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -39,14 +39,20 @@
             ParancsLista = listParancs.OC;
             DataContext = this;
             Title = string.Format("Eszköz parancsok - Eszköz név: {0}", di.DBDevice.Nev);
-            Closing += WindowDeviceCommandList_Closing;
         }
 
-        void WindowDeviceCommandList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Bezáráskor, ha a bezárást senki nem szakította meg, visszaadja a fókuszt a tulajdonos ablaknak.
+        /// </summary>
+        /// <param name="e">A bezárás eseményének paraméterei</param>
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // The handler detaches itself so it runs once per window, then returns focus to the
-            // owner window if there is one.
-            Closing -= WindowDeviceCommandList_Closing;
+            // The base call raises Closing, so every subscribed handler, whenever it was attached,
+            // has had its say before the outcome is checked. A cancelled close leaves the window
+            // open and the focus where it is; the next close attempt runs this again, and only the
+            // close that goes through returns focus to the owner window if there is one.
+            base.OnClosing(e);
+            if (e.Cancel) return;
             if (Owner != null) Owner.Focus();
         }
 
